When mstest.exe fails, TestRun can throw for two reasons: the results were never published, or the number of .trx files is wrong. Both failures build the same long message by hand: the reason, the full mstest command line and the mstest output between separator lines. The text that marks a successful publish is also written out twice, once in the retry loop and once in the check after it. These copies can drift apart. A change to one but not the other would make error reports inconsistent, or make the retry loop and the final check disagree about success. The messages and behaviour must stay exactly as they are today.

TestRun runs mstest.exe up to five times. After each run it checks the returned output for the literal "Publish completed successfully" and stops at the first run that contains it. Once the loop ends, it checks the same literal again to decide whether to throw. If that check passes, it looks for exactly one .trx file under the working folder and throws if it finds none or several. Each of the two throws builds a TestHelperException from a chain of concatenations that is the same in both places except for the opening sentence.

The weakness is plain duplication inside one method. The success marker appears twice, and the two copies must agree. If someone edits the one in the loop, for example to match a localised mstest build, and forgets the other, the loop would break early on a run that the final check then rejects. The user would get a "failed to publish" exception for a run that did publish. The two message chains have the same problem. The separator lines, the "Mstest command:" and "Output of mstest command:" headings and the "mstest.exe " prefix are each typed twice. A fix to the layout of one report would not reach the other.

I want one source for each of these facts. The success marker becomes a private constant next to the existing key constants, with its own comment, because it is not one of the per-test dictionary keys that the comment there describes. Both the loop condition and the post-loop check read that constant. The message layout moves into a private static helper that takes the opening sentence, the argument string and the mstest output, and returns the TestHelperException. Both throw sites pass their own sentence and call `throw` on the returned exception.

The helper could build only the message string and leave `new TestHelperException(...)` at each call site. That keeps the construction visible, but it still repeats the exception type at both sites, and no caller needs the bare string. Returning the exception keeps each throw site to one readable line. Throwing an exception built by a helper is ordinary in C#: the stack trace is captured where `throw` runs, not where the object was created, so the trace still points into TestRun. I keep the helper static, like EscapeArgument and RunTests, because it uses no instance state.

The opening sentences are not shared, so they stay as literals at their call sites: "Mstest command failed to publish the test results." and "Number of .trx file after running mstest command is not the expected.". Moving them into the helper behind a flag would hide which failure each site reports and gain nothing.

The exact text must not change. Take args of `/runconfig:"a.testrunconfig" /testcontainer:"t.dll" /unique ...` and a last output of "Publish failed". Today the first throw produces the sentence, "\n\n", "Mstest command:\n", "mstest.exe " followed by args, "\n\n", "Output of mstest command:\n", a line of 80 equals signs with "\n", "Publish failed\n", and a second line of 80 equals signs with "\n". The helper concatenates the same pieces in the same order, with the separator copied character for character, so the result is byte-for-byte the same. The .trx case with two files found differs only in the opening sentence, both before and after.

For the marker, an output containing "Publish completed successfully" still breaks the loop on that attempt and passes the final check, since both now compare against the same constant with the same value. An output without it still leads to the TestResults folder being deleted, another attempt, and after the fifth failure the publish exception. Nothing about the retry count, the folder cleanup or the .trx search changes. The comments next to those lines still describe them accurately, so none of them needs rewording.

A test should pin down both messages exactly, by driving TestRun into each failure, or more cheaply by checking the helper's output for a known reason, args and output against the current literal layout. It should also check that an output containing the marker ends the retry loop after one attempt and gives no exception for the publish step. Public signatures, exception types and texts all stay as they are, so callers see no difference.

@@ -27,6 +27,11 @@
 		private const string TEST_ID = "TestId";
 		private const string TEST_RESULT_ID = "TestResultId";
 
+		/// <summary>
+		/// Text in mstest's output that marks a successful publish of the test results.
+		/// </summary>
+		private const string PUBLISH_SUCCEEDED_TEXT = "Publish completed successfully";
+
 		#region Constructor
 
 		/// <summary>
@@ -195,7 +200,7 @@
 			for (int i = 0; i < 5; i++)
 			{
 				result = RunTests(workingDirectory, args);
-				if (result.Contains("Publish completed successfully"))
+				if (result.Contains(PUBLISH_SUCCEEDED_TEXT))
 					break;
 
 				//sometimes mstest cannot publish the results because of an invalid trx file
@@ -209,15 +214,9 @@
 
 			// After five failed attempts the exception carries the full command line and the last
 			// output.
-			if (!result.Contains("Publish completed successfully"))
-			{
-				throw new TestHelperException("Mstest command failed to publish the test results." + "\n\n" +
-									"Mstest command:" + "\n" +
-									"mstest.exe " + args + "\n\n" +
-									"Output of mstest command:" + "\n" +
-									"================================================================================" + "\n" +
-									result + "\n" +
-									"================================================================================" + "\n");
+			if (!result.Contains(PUBLISH_SUCCEEDED_TEXT))
+			{
+				throw CreateMstestFailureException("Mstest command failed to publish the test results.", args, result);
 			}
 
 			// Exactly one .trx file must exist anywhere under the working folder; none or several
@@ -226,13 +225,7 @@
 
 			if (trxFiles.Length != 1)
 			{
-				throw new TestHelperException("Number of .trx file after running mstest command is not the expected." + "\n\n" +
-									"Mstest command:" + "\n" +
-									"mstest.exe " + args + "\n\n" +
-									"Output of mstest command:" + "\n" +
-									"================================================================================" + "\n" +
-									result + "\n" +
-									"================================================================================" + "\n");
+				throw CreateMstestFailureException("Number of .trx file after running mstest command is not the expected.", args, result);
 			}
 
 			Guid testRunGuid = ProcessTrxFile(trxFiles[0]);
@@ -331,6 +324,21 @@
 			if (string.IsNullOrEmpty(value))
 				return value;
 			return value.Replace("\"", "\\\"");
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed mstest run: the reason, then the full command line,
+		/// then the mstest output between two separator lines.
+		/// </summary>
+		private static TestHelperException CreateMstestFailureException(string reason, string args, string result)
+		{
+			return new TestHelperException(reason + "\n\n" +
+								"Mstest command:" + "\n" +
+								"mstest.exe " + args + "\n\n" +
+								"Output of mstest command:" + "\n" +
+								"================================================================================" + "\n" +
+								result + "\n" +
+								"================================================================================" + "\n");
 		}
 
 		private static string RunTests(string workingDirectory, string args)
